The player has no way to end a run by itself. Once standard input runs out, the loop keeps running frames until the game asks to quit. A scripted or unattended run that pipes in a few input lines therefore never finishes unless those lines happen to make the game quit.

I want a player option, "-frames N", that stops the run after N frames and exits with the game's exit code. A missing, zero, negative or non-numeric count should be rejected at once with a clear message and a failing exit code, before the game starts.

Right now Main calls Start(args) and starts a background thread that feeds standard-input lines into a BlockingCollection. It then loops while EngineLoop.QuitRequested is false. The only way out of that loop is the quit flag. When standard input closes, the reader thread calls CompleteAdding and TryTake simply starts returning false, so the loop goes on running frames paced to real time forever. For a run driven by a script, for example "echo some-input | player", the process only ends if the game itself quits.

The player already has one option of its own: Start looks for "-scene" with Array.IndexOf and checks that a value follows it. A frame limit is the same kind of thing, an option the player reads for itself. The whole argument array still goes to EngineLoop.CommandLine, as "-scene" does, so the game can see it too, which does no harm. Since there will now be two options that take a value, I'm pulling the "find the option, return the argument after it" logic into a small private helper, OptionValue. It returns null when the option is absent or is the last argument. Start's scene check becomes `OptionValue(args, "-scene") == "graybox"`. That gives exactly the same answers as before: the first occurrence is found, a trailing "-scene" with nothing after it gives null, and null never equals "graybox", so Scene.Build runs.

I could have added an unpaced or batch mode that drops the Thread.Sleep, or a flag that quits when standard input ends. I'm doing neither. Quitting on end of input would also cut off a game that is still reacting to its last line, because framesBeforeNextLine only counts the frames owed to the line that is pending. Dropping the pacing changes how the game feels in time, since FrameTime stays tied to the fps. A frame count is the plainest bound, it is deterministic, and it does not touch the pacing or the input handling.

The count is parsed in Main before Start runs, so a bad value fails fast without running the initialize methods or building the scene. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted and the result does not depend on the machine's culture. That needs System.Globalization. If "-frames" is present but has nothing after it, or the value does not parse, or it is zero or less, Main writes one line to Console.Error and returns 1. A limit of zero is rejected rather than read as "no limit", because that meaning would surprise anyone who typed it. When the option is absent, frameLimit stays 0, which internally means unlimited, and the loop behaves exactly as it does today.

Inside the loop I keep a framesRun counter and bump it right after EngineLoop.RunFrame and the framesBeforeNextLine decrement. The limit check comes straight after that and breaks out before the sleep. That way the last frame is not followed by a pointless wait of up to one frame period, and no further input lines are handed to InputLines once the last frame has run. Breaking lands on the existing Console.Out.Flush and `return EngineLoop.ExitCode`, so the exit code is still whatever the game set. If the game requests a quit before the limit, the existing QuitRequested checks end the loop earlier, as they do now.

Two examples. With "-frames 120" today, the argument is ignored by the player and the process runs until the game quits. With the new code, the loop runs 120 frames, about two seconds at the default 60 fps or when targetFrameRate is 60, then flushes and returns EngineLoop.ExitCode. With "-frames 0" or "-frames abc", today both are ignored. With the new code, Main prints "The option -frames needs a whole number of frames above zero after it." to standard error and returns 1 without starting the game. With "-frames" as the last argument the same message appears.

Lines that are still queued when the limit is reached are dropped. The background reader is a background thread, so it does not keep the process alive. I'm also updating the header comment so it says the run can be bounded.

The tests start the game through Start, not Main, so they are unaffected. Start's signature and behaviour stay the same and only its scene check goes through the helper.

A test should pin down a few things. OptionValue returns null for an absent option and for an option at the end of the array, and returns the following argument otherwise. "-scene graybox" still picks Scene.Graybox, while "-scene" alone and "-scene other" still pick Scene.Build. The validation should reject "0", "-3", "+5" and "abc" with return code 1. Running Main with "-frames 3" should call RunFrame exactly three times if the game never quits.

@@ -1,8 +1,10 @@
 // The start: sets the command line, runs the [RuntimeInitializeOnLoadMethod] methods around the scene build, then runs
-// frames paced to real time, handing standard-input lines to InputLines between frames.
+// frames paced to real time, handing standard-input lines to InputLines between frames. The player's own option
+// "-frames N" ends the run after N frames, so scripted runs finish even when the game never asks to quit.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,6 +14,17 @@
 {
     public static int Main(string[] args)
     {
+        int frameLimit = 0;
+        if (Array.IndexOf(args, "-frames") >= 0)
+        {
+            string frames = OptionValue(args, "-frames");
+            if (frames == null || !int.TryParse(frames, NumberStyles.None, CultureInfo.InvariantCulture, out frameLimit) ||
+                frameLimit <= 0)
+            {
+                Console.Error.WriteLine("The option -frames needs a whole number of frames above zero after it.");
+                return 1;
+            }
+        }
         Start(args);
         var lines = new BlockingCollection<string>();
         var reader = new Thread(() =>
@@ -23,6 +36,8 @@
         reader.Start();
 
         int framesBeforeNextLine = 0;
+        // Frames run so far, counted against the "-frames" limit; a limit of 0 means the run is unbounded.
+        int framesRun = 0;
         var clock = Stopwatch.StartNew();
         double next = 0;
         while (!EngineLoop.QuitRequested)
@@ -35,6 +50,9 @@
             EngineLoop.FrameTime = 1f / fps;
             EngineLoop.RunFrame();
             if (framesBeforeNextLine > 0) framesBeforeNextLine--;
+            framesRun++;
+            // Stop straight after the last allowed frame, without waiting out its pacing or taking more input.
+            if (frameLimit > 0 && framesRun >= frameLimit) break;
             next += 1.0 / fps;
             double ahead = next - clock.Elapsed.TotalSeconds;
             if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
@@ -59,10 +77,17 @@
             EngineLoop.RunInitializeMethods(game, RuntimeInitializeLoadType.BeforeSceneLoad);
         }
         // The player's own option "-scene graybox" stands in for a build whose first scene is the movement playground.
-        int scene = Array.IndexOf(args, "-scene");
-        if (scene >= 0 && scene + 1 < args.Length && args[scene + 1] == "graybox") Scene.Graybox();
+        if (OptionValue(args, "-scene") == "graybox") Scene.Graybox();
         else Scene.Build();
         if (game != null) EngineLoop.RunInitializeMethods(game, RuntimeInitializeLoadType.AfterSceneLoad);
+    }
+
+    // The argument that follows the player's own option on the command line, or null when the option is absent or
+    // nothing follows it. Only the first occurrence of the option counts.
+    private static string OptionValue(string[] args, string name)
+    {
+        int at = Array.IndexOf(args, name);
+        return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
     }
 
     // The game's scripts: the loaded or referenced assembly named "Game".
